Closing a tab whose content is unsaved opens a modeless question window. Nothing stops the user from clicking the tab's close button again, which opens a second window for the same tab. Answering the first one removes the tab, and answering the second then crashes because the tab no longer has a parent. While a question is open, other tabs can also be closed, so the stored tab index can be out of date when the answer finally arrives. Each tab should have at most one open question, and a late answer should act on the right tab or do nothing.

The close button handler stores the tab's index in the static `nrzakladki` and raises `SprawdzZawartoscZakladki`. If the handler sets `zawartosc` to true, it creates an `OknoWiadomosc`, calls `Show`, switches to the three-button panel and subscribes `WykonajEventWiadomosc` to `EventWiadomosc`. The window is modeless, so the lambda returns at once and the tab stays fully clickable. `WykonajEventWiadomosc` later reads `this.Parent as ItemsControl` and calls `parent.Items.Remove(this)` on "Tak" or "Nie".

The first weakness is that nothing records that a question is already pending. Each click on the close button builds a new `OknoWiadomosc` and subscribes this tab's handler to it. Take a tab B with unsaved content. Two clicks on its close button give two windows. Answering "Nie" in the first removes B from the tab control, and its `Parent` becomes null. Answering "Tak" or "Nie" in the second runs `WykonajEventWiadomosc` again, `parent` is null, and `parent.Items.Remove(this)` throws a NullReferenceException. On "Tak" it is worse: `ZapiszDoPliku` runs first for a tab that is no longer in the control. The same null parent appears whenever the tab has gone by any other route before the answer comes.

The second weakness is the index. `nrzakladki` is written only when the close button is clicked. Elsewhere in the program, `Tab.SelectedIndex = CloseableTabItem.nrzakladki` is assigned, so the save path probably relies on that static to pick the tab. Suppose there are tabs A, B, C at indices 0, 1, 2. Closing C with content opens the question with `nrzakladki` at 2. Closing A, which is empty, while that question is open sets `nrzakladki` to 0 and removes A, so C now sits at index 1. Answering "Tak" today sets `IsSelected` on C, but if `SaveFile` reselects by `nrzakladki` it jumps to index 0, which is B, and B's content is saved under C's close. With the fix, `nrzakladki` is recomputed from `parent.Items.IndexOf(this)` right before `ZapiszDoPliku`, giving 1, which is C. Setting `IsSelected` stays too, so both ways of finding the tab agree.

For the pending question I keep a per-instance reference to the open `OknoWiadomosc`, not another static, because the statics already act as the shared scratch space for whichever tab is being closed. The pending state really belongs to one tab. When the close button is clicked while that reference is set, the handler calls `Activate` on the existing window and returns. It does not touch `nrzakladki` and does not raise `SprawdzZawartoscZakladki` again. That keeps the question on screen, brought forward, and avoids a second subscription.

The reference must be cleared when the window goes away, or a later click would try to activate a closed window. `OknoWiadomosc` is probably a `Window`, since it is shown with `Show`, so I hook its `Closed` event. The handler there clears the field only if it still points at that same window, which protects against an older window closing after a newer one has replaced it. I deliberately do not clear the field inside `WykonajEventWiadomosc`. If the window stays open after a "Anuluj" answer, the question is still on screen and another click should bring it forward. If the window closes itself after answering, `Closed` clears the field anyway. The order of the answer event and `Closed` does not matter, because the `EventWiadomosc` subscription stays in place either way.

Another option would be to make the dialog modal with `ShowDialog`. That would change how the whole program behaves while a question is open, and the existing comment states that the answer arrives later through the event. So I keep the modeless flow and make it safe. Another option would be to unsubscribe from `EventWiadomosc` after the first answer. That alone would not stop a second window from being opened.

In `WykonajEventWiadomosc` I also return false immediately when `parent` is null, before reading `WiadomoscZwrotna`. This covers any path where the tab disappeared before the answer arrived. No save runs for a tab that is gone, and nothing throws. The method still returns false on every branch, so the existing comment about that stays true. The "Nie" branch and the Cancel fallthrough keep their current meaning.

Callers are unaffected. `ZapiszDoPliku`, `SprawdzZawartoscZakladki`, `SetHeader`, `nrzakladki` and `zawartosc` keep their names and types, and the new field is private. One change a user sees is that a second click on a tab's close button brings the existing question forward instead of opening another. The file header describes the close flow, so I extend it to mention the single pending question. I also update the comment at the subscription to say the window stays referenced until it closes.

A test should click close twice on a tab with content and check that only one `OknoWiadomosc` exists and `SprawdzZawartoscZakladki` fired once. It should answer "Nie" and check the tab is gone without an exception. It should close another tab while a question is open, answer "Tak", and check that `nrzakladki` equals the answered tab's current index when `ZapiszDoPliku` runs. Finally, it should close the question window without answering and check that the next close click opens a fresh question.

@@ -3,7 +3,8 @@
  * nrzakladki and raises SprawdzZawartoscZakladki, whose handler is expected to set the static
  * zawartosc. If zawartosc is true, an OknoWiadomosc asks Yes/No/Cancel and WykonajEventWiadomosc
  * handles the answer; otherwise the tab is removed at once. Saving itself is left to the
- * ZapiszDoPliku subscriber.
+ * ZapiszDoPliku subscriber. Each tab has at most one such question open: clicking close again while
+ * it is open only brings it forward, and an answer that arrives after the tab is gone does nothing.
  */
 namespace WpfApplication3
 {
@@ -30,20 +31,33 @@
         public delegate void SprawdzZawartosc();
         public event SprawdzZawartosc SprawdzZawartoscZakladki;
         /// <summary>
+        /// The question window currently open for this tab, or null when none is open. It is kept
+        /// per tab so that a second click on the close button does not open another one.
+        /// </summary>
+        private OknoWiadomosc oknoZamykania;
+        /// <summary>
         /// Wykonuje funkcję zapisu zawartości poprzez Event wywoływany w klasie tj.CloseableTabItem
         /// </summary>
         /// <returns></returns>
         public bool WykonajEventWiadomosc()
         {
             ItemsControl parent = this.Parent as ItemsControl;
+            // The tab may already have been removed before the answer arrived; then there is
+            // nothing left to save or remove.
+            if (parent == null)
+            {
+                return false;
+            }
             // Yes saves and then removes the tab, No only removes it, and Cancel or any other
             // value leaves it open. Every branch returns false.
             string x = OknoWiadomosc.WiadomoscZwrotna;
             if (x == "Tak")
             {
                 // Saving runs while the tab is still in its parent. SaveFile saves the selected
-                // tab, so this tab is selected first.
+                // tab, so this tab is selected first. Other tabs may have been closed while the
+                // question was open, so the stored index is taken again from the current position.
                 IsSelected = true;
+                nrzakladki = parent.Items.IndexOf(this);
                 ZapiszDoPliku();
                 parent.Items.Remove(this);
                 return false;
@@ -63,6 +77,13 @@
             closeTabButton.Width = 18;
             closeTabButton.Click += (sender, e) =>
             {
+                // A question for this tab is already open: bring it forward instead of opening a
+                // second one that would act on the same tab again.
+                if (oknoZamykania != null)
+                {
+                    oknoZamykania.Activate();
+                    return;
+                }
                 ItemsControl parent = this.Parent as ItemsControl;
                 // The index is stored before the event is raised, so the handler knows which tab
                 // to check.
@@ -71,6 +92,15 @@
                 if (zawartosc == true )
                 {
                     OknoWiadomosc wiadomosc = new OknoWiadomosc();
+                    oknoZamykania = wiadomosc;
+                    // The window is forgotten once it closes, so the next click asks again.
+                    wiadomosc.Closed += (s, args) =>
+                    {
+                        if (oknoZamykania == wiadomosc)
+                        {
+                            oknoZamykania = null;
+                        }
+                    };
                     wiadomosc.Show();
                     // Hides the two-button panel and shows the three-button one, so Cancel is
                     // offered.
@@ -78,6 +108,7 @@
                     wiadomosc.TAKNIEANULUJ.Visibility = Visibility.Visible;
                     // The window is modeless and the subscription is added after Show. The click
                     // handler returns at once, and the answer arrives later through the event.
+                    // Until the window closes it stays in oknoZamykania, so it is not opened twice.
                     wiadomosc.EventWiadomosc += new OknoWiadomosc.DelegateWiadomosc(WykonajEventWiadomosc);
 
                 }
